The startup check of the media tools promises that FFmpeg can really decode the console's XA audio and STR picture, but only the audio half is true. The generated sector stream carries sound alone, and picture support is accepted because the decoder's name appears in a list. A crippled build that lists the decoder but returns nothing, or garbage, passes the check and fails later, when the opening movie is prepared. The check should decode an actual STR picture of the movie's size, compare the result, and reject tools that get it wrong. Working tools must keep passing.

VerifyMediaTools exists so that a bad FFmpeg is found early, before the opening movie is needed. Its promise covers two things, the XA audio and the STR picture, and the code treats them very differently. The audio is generated, probed, decoded to a WAV and examined. The picture is only looked up by name: the condition on `decoders.Contains(" mdec ")` is the whole of the evidence.

The generated stream shows why nothing further can be checked today. The loop writes eight raw sectors, and each has 0x64 or 0xE4 in bytes 18 and 22, which marks it as audio. There is no picture sector at all, so neither ffprobe nor ffmpeg ever meets STR video during the check. The later Theora clip does not help either, because its picture comes from the `lavfi` colour source.

Take a tool that prints the mdec line in its decoder list but produces no frame from an STR file. Under the present lines the name matches, the probe finds adpcm_xa in the first stream, the audio decodes, the generated clip encodes, and the check passes. The fault then surfaces in the movie decode, where the frame size and count are tested, and the player has already been told that the tools are fine.

The remedy is to treat the picture like the audio: generate a known one, decode it with the same tool, and compare the result. The input has to be synthetic, as it is for the audio, because the check should not depend on a disc. I prefer that to a small binary sample kept beside the code, since the bytes of a generated picture can be explained where they are written and nothing extra has to be shipped.

The simplest STR picture is made of flat blocks. In the version 2 bitstream each block starts with a signed ten-bit DC value, and the two-bit code 10 ends the block when there are no further coefficients. A block is therefore twelve bits, and a macroblock of two chroma and four luma blocks is 72 bits. The decoder turns a DC of d into the flat level 128 + d / 4, so I can choose the expected pixel and derive the code from it.

One grey frame would be too weak, because neutral grey is also what a decoder might plausibly leave behind after giving up. I use two luma levels, 192 on the left and 64 on the right, with chroma at 128. For 192 the DC is 256 and the block reads 0100000000 followed by 10. For 64 the DC is -256, which is 1100000000 in ten bits, again followed by 10. Macroblocks run down each column in turn, so the first half of them is exactly the left half of the picture.

For the size I take the movie's own 320 by 224. That gives 20 by 14, or 280, macroblocks, and 280 times 72 bits is 2520 bytes. With the eight-byte frame header the coded picture is 2528 bytes. A picture sector carries 2016 of them, so the frame needs two sectors, with 512 bytes in the second. A 32 by 32 frame would fit in one sector and never exercise the joining of chunks, which real movie frames surely rely on. Since the movie check already spells out 320 and 224, I name those numbers once and use them in both places; the comparison there keeps its meaning.

The two picture sectors go into the same file, after the eight audio sectors. A stream with both kinds is closer to what the movie decode reads, and keeping the audio first matters because the present probe test looks at `streams[0]` for adpcm_xa. The audio sectors keep the bytes they have now. The sync pattern and the header bytes are common to both kinds, so they move into one small helper rather than being written twice.

The probe also has to ask for width and height, and it must find an mdec stream of the expected size. I search the streams for it instead of reading the second entry, because indexing past the end of a JSON array throws an out-of-range error, which says nothing useful about the tool. A missing picture stream should end in the same kind of InvalidDataException as the other failed checks, with a message that names the picture.

For the decode itself I force `psxstr`, map the first video stream, and write raw pixels to a temporary file. I limit the output to one frame, because frame-rate handling for a one-frame input could otherwise repeat it and make the length unpredictable. I leave out a pixel format on purpose: the decoder's output is full range, and asking for plain yuv420p may rescale the luma, so that 192 would come out near 181. Without that request the levels should arrive as they were coded.

The expected file is 320 times 224 luma bytes plus half as many for chroma, 107520 bytes in all. Any other length is rejected first, which catches an empty output even if the tool exits with success. After that every byte is compared. I allow a difference of two levels, because inverse transforms on different processors may round differently, while a swapped half, a black frame or a lost second sector is far outside that. If the second sector were lost, the coded bits would run out in the right half of the picture.

The new temporary file takes its name from the same GUID as the others and has to join the list in the finally block, or every startup would leave about a hundred kilobytes behind. The comment that counts three files becomes wrong, so it changes too, and so does the summary of the check at the top of the file. The byte writing needs `BinaryPrimitives`, and the bit string is built with a `StringBuilder`, so two imports come in.

For callers the signature stays as it is. Startup calls `VerifyMediaTools()` without arguments and gets no value back, as now. The visible difference is that tools which cannot decode the picture now make it throw. The extra cost is one short ffmpeg run and a pass over a small buffer, which seems acceptable beside the processes the check already starts.

A test should pin that a complete FFmpeg passes and leaves none of the four temporary files behind. The more interesting case is a stand-in tool that answers everything correctly but writes an empty or uniformly grey picture; it must be refused with the picture's message. The check asks the engine for the executable's location, so such a test probably has to run inside Godot. The generated sectors should also be tried once against the bundled build on each platform, since the layout rests on how FFmpeg reads the format.

@@ -4,9 +4,11 @@
  * both with ffprobe and only then gives them their final names, so later calls return the cached
  * pair at once. Executable locates ffmpeg and ffprobe, and Run starts them, returns their standard
  * output and throws on a nonzero exit. VerifyMediaTools runs the same tools on a generated sector
- * stream and a generated clip.
+ * stream, whose XA audio and STR picture it decodes and compares, and on a generated clip.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json.Nodes;
 using OS = Godot.OS;
 
@@ -23,6 +25,17 @@
     /// The exact frame count the decoded video must have; any other count rejects the decode.
     /// </summary>
     const int IntroVideoFrames = 593;
+
+    /// <summary>
+    /// The size of the opening movie's picture. The generated test picture has the same size, which
+    /// makes its coded frame span two sectors.
+    /// </summary>
+    const int IntroVideoWidth = 320, IntroVideoHeight = 224;
+
+    /// <summary>
+    /// The luma levels of the test picture's left and right halves, and the level of its chroma.
+    /// </summary>
+    const int TestPictureLeft = 192, TestPictureRight = 64, TestPictureChroma = 128;
 
     public (string Video, string Audio) IntroMovie()
     {
@@ -57,7 +70,7 @@
             "-count_frames", "-select_streams", "v:0", "-show_entries",
             "stream=width,height,nb_read_frames", "-of", "json", partVideo))!["streams"]![0]!;
         // The picture must be 320 by 224 with exactly IntroVideoFrames frames.
-        if ((int)video_stream["width"]! != 320 || (int)video_stream["height"]! != 224 ||
+        if ((int)video_stream["width"]! != IntroVideoWidth || (int)video_stream["height"]! != IntroVideoHeight ||
             int.Parse((string)video_stream["nb_read_frames"]!) != IntroVideoFrames)
             throw new InvalidDataException("The opening movie could not be decoded as the retail picture.");
         var audio_stream = JsonNode.Parse(Run(ffprobe, "-v", "error",
@@ -107,33 +120,42 @@
         if (!decoders.Contains(" mdec ", StringComparison.Ordinal) ||
             !decoders.Contains(" adpcm_xa ", StringComparison.Ordinal))
             throw new InvalidDataException("The bundled media tool cannot decode PlayStation video and XA audio.");
-        // A fresh GUID per call keeps runs apart. The stream and WAV names derive from it, and the
-        // finally block deletes all three files.
+        // A fresh GUID per call keeps runs apart. The stream, WAV and picture names derive from it,
+        // and the finally block deletes all four files.
         string video = Path.Combine(Path.GetTempPath(),
             "project-vagrant-media-" + Guid.NewGuid().ToString("N") + ".ogv");
         string stream = video + ".str";
         string wav = video + ".wav";
+        string picture = video + ".yuv";
         try
         {
             using (var output = File.Create(stream))
+            {
                 for (int sector = 0; sector < 8; sector++)
                 {
-                    // Eight raw 2352-byte sectors, zero except for header and subheader bytes set
-                    // so that ffprobe reports psxstr with an adpcm_xa stream, as checked below.
-                    // The last sector differs in bytes 18 and 22.
-                    byte[] raw = new byte[2352];
-                    for (int i = 1; i <= 10; i++) raw[i] = 0xFF;
-                    raw[13] = 2; raw[14] = (byte)sector; raw[15] = 2;
+                    // Eight audio sectors, zero except for header and subheader bytes set so that
+                    // ffprobe reports psxstr with an adpcm_xa stream, as checked below. The last
+                    // sector differs in bytes 18 and 22.
+                    byte[] raw = TestSector(sector);
                     raw[18] = raw[22] = sector == 7 ? (byte)0xE4 : (byte)0x64;
                     raw[19] = raw[23] = 1;
                     output.Write(raw);
                 }
+                // The picture follows the audio, so the audio remains the first stream.
+                WriteTestPicture(output, 8);
+            }
             var probe = JsonNode.Parse(Run(ffprobe, "-v", "error", "-show_entries",
-                "format=format_name:stream=codec_name,channels,sample_rate",
+                "format=format_name:stream=codec_name,channels,sample_rate,width,height",
                 "-of", "json", stream))!;
             if ((string?)probe["format"]?["format_name"] != "psxstr" ||
                 (string?)probe["streams"]?[0]?["codec_name"] != "adpcm_xa")
                 throw new InvalidDataException("The bundled tools cannot recognize a PlayStation STR/XA stream.");
+            bool hasPicture = false;
+            foreach (JsonNode? item in probe["streams"]!.AsArray())
+                if ((string?)item?["codec_name"] == "mdec" &&
+                    (int?)item["width"] == IntroVideoWidth && (int?)item["height"] == IntroVideoHeight) hasPicture = true;
+            if (!hasPicture)
+                throw new InvalidDataException("The bundled tools cannot recognize a PlayStation STR picture.");
             Run(ffmpeg, "-nostdin", "-hide_banner", "-loglevel", "error", "-y",
                 "-i", stream, "-map", "0:a:0", "-c:a", "pcm_s16le", wav);
             using (var input = new BinaryReader(File.OpenRead(wav)))
@@ -168,6 +190,11 @@
                 }
                 if (!found) throw new InvalidDataException("The XA decoder produced no PCM samples.");
             }
+            // Decodes the picture to raw planes. No pixel format is requested, because a conversion
+            // could rescale the levels that are compared.
+            Run(ffmpeg, "-nostdin", "-hide_banner", "-loglevel", "error", "-y", "-f", "psxstr",
+                "-i", stream, "-map", "0:v:0", "-an", "-frames:v", "1", "-f", "rawvideo", picture);
+            VerifyTestPicture(picture);
             // Encodes 0.2 seconds of 32 by 32 colour and a 440 Hz sine into Theora with
             // two-channel Vorbis, checking the encoders IntroMovie uses.
             Run(ffmpeg, "-nostdin", "-hide_banner", "-loglevel", "error", "-y",
@@ -191,8 +218,92 @@
         finally
         {
             // Runs on success and on failure; files never created are skipped.
-            foreach (string path in new[] { video, stream, wav })
+            foreach (string path in new[] { video, stream, wav, picture })
                 if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// A raw 2352-byte sector with its sync pattern and header set and everything else zero.
+    /// </summary>
+    static byte[] TestSector(int sector)
+    {
+        byte[] raw = new byte[2352];
+        for (int i = 1; i <= 10; i++) raw[i] = 0xFF;
+        raw[13] = 2; raw[14] = (byte)sector; raw[15] = 2;
+        return raw;
+    }
+
+    /// <summary>
+    /// Writes one STR picture of the opening movie's size as raw sectors, numbered from
+    /// <paramref name="firstSector"/>. Its left and right halves have different flat luma levels.
+    /// </summary>
+    static void WriteTestPicture(Stream output, int firstSector)
+    {
+        // A flat block is a signed ten-bit DC value and the end-of-block code "10". A DC value of d
+        // decodes to the level 128 + d / 4.
+        static string Block(int level) =>
+            Convert.ToString(((level - 128) * 4) & 0x3FF, 2).PadLeft(10, '0') + "10";
+
+        // Macroblocks run down each column in turn, so the first half of them is the left half of
+        // the picture. Each holds two chroma blocks and then four luma blocks.
+        int macroblocks = IntroVideoWidth / 16 * (IntroVideoHeight / 16);
+        string chroma = Block(TestPictureChroma);
+        var bits = new StringBuilder();
+        for (int index = 0; index < macroblocks; index++)
+        {
+            string luma = Block(index < macroblocks / 2 ? TestPictureLeft : TestPictureRight);
+            bits.Append(chroma).Append(chroma).Append(luma).Append(luma).Append(luma).Append(luma);
+        }
+        string coded = bits.ToString();
+
+        // The frame header holds the marker 0x3800, quantizer scale 1 and bitstream version 2; the
+        // bits follow as little-endian 16-bit words.
+        byte[] frame = new byte[8 + coded.Length / 8];
+        BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(2), 0x3800);
+        frame[4] = 1; frame[6] = 2;
+        for (int bit = 0; bit < coded.Length; bit += 16)
+            BinaryPrimitives.WriteUInt16LittleEndian(frame.AsSpan(8 + bit / 8),
+                Convert.ToUInt16(coded.Substring(bit, 16), 2));
+
+        // Each sector carries up to 2016 bytes of the frame behind a 32-byte STR header.
+        const int chunk = 2016;
+        int sectors = (frame.Length + chunk - 1) / chunk;
+        for (int sector = 0; sector < sectors; sector++)
+        {
+            byte[] raw = TestSector(firstSector + sector);
+            raw[18] = raw[22] = 0x48;
+            BinaryPrimitives.WriteUInt32LittleEndian(raw.AsSpan(24), 0x80010160u);
+            BinaryPrimitives.WriteUInt16LittleEndian(raw.AsSpan(28), (ushort)sector);
+            BinaryPrimitives.WriteUInt16LittleEndian(raw.AsSpan(30), (ushort)sectors);
+            // The frame number, counted from one, and then the frame's size in bytes.
+            BinaryPrimitives.WriteInt32LittleEndian(raw.AsSpan(32), 1);
+            BinaryPrimitives.WriteInt32LittleEndian(raw.AsSpan(36), frame.Length);
+            BinaryPrimitives.WriteUInt16LittleEndian(raw.AsSpan(40), IntroVideoWidth);
+            BinaryPrimitives.WriteUInt16LittleEndian(raw.AsSpan(42), IntroVideoHeight);
+            int start = sector * chunk;
+            frame.AsSpan(start, Math.Min(chunk, frame.Length - start)).CopyTo(raw.AsSpan(56));
+            output.Write(raw);
+        }
+    }
+
+    /// <summary>
+    /// Compares the decoded planes, luma first and then both quarter-size chroma planes, with the
+    /// levels that WriteTestPicture coded.
+    /// </summary>
+    static void VerifyTestPicture(string path)
+    {
+        byte[] pixels = File.ReadAllBytes(path);
+        int luma = IntroVideoWidth * IntroVideoHeight;
+        if (pixels.Length != luma + luma / 2)
+            throw new InvalidDataException("STR decode did not produce one whole picture.");
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int expected = i >= luma ? TestPictureChroma
+                : i % IntroVideoWidth < IntroVideoWidth / 2 ? TestPictureLeft : TestPictureRight;
+            // Inverse transforms may round differently, so two levels of difference are allowed.
+            if (Math.Abs(pixels[i] - expected) > 2)
+                throw new InvalidDataException("The synthetic STR picture did not decode correctly.");
         }
     }
 
